Tokens that a signed-in user spends or gains while the connection is down change only the local count. The server is never told, even once the connection returns, so the two balances drift apart and offline spends or rewards can be lost. Tokens handed out by a teacher offline are likewise never taken from the teacher group. Within one login session, offline token changes should reach the server after the connection is back. They must never carry over to another account. Gains marked as local only must stay local, and online behaviour must stay as it is.

UsedTokens lowers the local count, refreshes the label and then calls AwardTokens with a negative amount, but only when m_bIsConnectedToInternet is true. There is no other branch. GainedTokens has the same shape: it reports the gain, and for a teacher-given amount also calls RemoveTokensFromTeacherGroup, only when online and not localOnly. Whatever happens offline exists only in the tokens field, and nothing in either method remembers that the server still has to hear about it.

Take a user with 10 tokens who is offline and spends 3. The label shows 7 and no call goes out. If the same user then gains 5 from a teacher, the count is 12 and again nothing is sent. The server still holds 10, and the teacher group still holds the 5 tokens that were given away. When the connection returns, the present lines do nothing about either figure, so the next time the server balance is taken as the truth, the offline changes probably vanish.

What I need is a small memory of unreported changes and a moment to send them. Two integers are enough: the net change to the user's balance, and the amount owed by the teacher group. In the example the first goes to -3 and then to 2, and the second goes to 5. Once online, that becomes AwardTokens(2, null) and RemoveTokensFromTeacherGroup(5, null), which brings the server to 12 and takes the 5 from the group.

I prefer a net sum to a queue of individual calls. AwardTokens already takes signed amounts, since a spend is sent as a negative award, so a sum needs nothing new from the server. It also avoids a burst of requests on a connection that has only just returned, and it avoids sending a large spend ahead of the gain that paid for it. If the sum is zero, as after spending 4 and gaining 4, there is nothing to correct and no award call is made. The teacher amount has to be separate, because a later spend cancels out of the user's balance but does not give tokens back to the group.

For the moment of sending, HandleReply is the natural place, as it is where this class learns that the server has answered. I send only when the result is nonzero and the method is not one of the login methods. An outdated token has its result reset to 0 before that point, so a session about to be closed does not try to report anything. Leaving out the login methods also keeps a LogoutUser reply from starting a token request. The sending itself still requires the user to be logged in and the connection flag to be true; if the flag is restored a little later than the first good reply, the amounts simply wait for the next one.

I do this just before the receiver gets the dictionary. A receiver is free to alter the data it is handed, so reading the result first is safer than reading it afterwards. Both totals are set to zero before the calls go out, so another reply handled in the meantime cannot send the same amounts twice.

Accounts are the case that worries me most. A change made offline by one user must not be credited to the next, so OnLoggedOut clears both totals next to the email and the export permissions. I also record a change only while m_bIsLoggedIn is true, because a change made with nobody logged in has no owner and would otherwise fall to whoever signs in next. Such changes stay unreported, exactly as they are today.

A gain with localOnly set must not be recorded. That flag means the caller does not want the server told, whatever the connection state, so the new branch in GainedTokens tests it again. The online branches keep their calls and their order, and none of the public signatures change. The comments on both methods say that the server hears only when online, so they need to be corrected.

There are limits. The totals live in memory, so closing the app while still offline loses them; storing them would raise questions about saved data that go beyond this need. A send that fails on the way is not retried, which is no different from an online award that fails. I would also check how the balance is refreshed after reconnecting, since a server count read before the award arrives could briefly show the older number.

A test should pin down the mixed case above, with one award of 2 and one group removal of 5 after the first successful ordinary reply, and nothing further on the second. It should also cover a result of 0 sending nothing, a localOnly gain made offline never being sent, a zero net change making no award call, and a logout between the offline change and the reconnect leaving nothing for the next user.

@@ -30,6 +30,12 @@
 {
 	public partial class SocialManager : MonoBehaviour
 	{
+		// Net token change made offline by the logged-in user that the server has not been told
+		// about yet. Negative when more was spent than gained.
+		private int m_nOfflineTokens = 0;
+		// Teacher-given tokens gained offline that still have to be removed from the teacher group.
+		private int m_nOfflineTeacherTokens = 0;
+
 		public void OnLoggedOut()
 		{
             m_bIsLoggedIn = false;
@@ -148,6 +154,9 @@
             m_bCanExportToyDesigner = false;
             m_bCanExportGears = false;
             userEmail = string.Empty;
+            // Unreported offline token changes belong to this account only.
+            m_nOfflineTokens = 0;
+            m_nOfflineTeacherTokens = 0;
             UserSettings.Instance.wasInShop = false;
 
             HomeMenu.Instance.newDesignsBadge.SetActive(false);
@@ -481,7 +490,8 @@
         /// <summary>
         /// Rejects a spend larger than the balance and changes nothing. Otherwise it lowers the
         /// local count, updates the label and, when online, reports the spend as a negative award.
-        /// For example 10 tokens and 3 spent leaves 7 and sends AwardTokens(-3).
+        /// For example 10 tokens and 3 spent leaves 7 and sends AwardTokens(-3). An offline spend
+        /// is remembered and reported once the connection is back.
         /// </summary>
         public void UsedTokens(int numSpent)
         {
@@ -493,11 +503,13 @@
             tokens -= numSpent;
             UserSettings.Instance.profileSettingsTokenCountLabel.text = Instance.tokens.ToString();
             if (m_bIsConnectedToInternet) AwardTokens(-numSpent, null);
+            else NoteOfflineTokens(-numSpent, 0);
         }
 
         /// <summary>
-        /// Adds tokens locally first. The server is told only when online and localOnly is false,
-        /// and a teacher-given amount is also removed from the teacher group.
+        /// Adds tokens locally first. The server is told only when localOnly is false, at once
+        /// when online and otherwise after the connection is back. A teacher-given amount is also
+        /// removed from the teacher group.
         /// </summary>
         public void GainedTokens(int numGained, bool updateLabel = true, bool localOnly = false, bool teacherGiven = false)
         {
@@ -510,6 +522,41 @@
                 if (teacherGiven)
                     RemoveTokensFromTeacherGroup(numGained, null);
             }
+            else if (!localOnly)
+            {
+                NoteOfflineTokens(numGained, teacherGiven ? numGained : 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds an offline token change to the amounts still to be reported. Changes made while
+        /// nobody is logged in have no account to go to and are not recorded.
+        /// </summary>
+        private void NoteOfflineTokens(int change, int fromTeacherGroup)
+        {
+            if (!m_bIsLoggedIn) return;
+            m_nOfflineTokens += change;
+            m_nOfflineTeacherTokens += fromTeacherGroup;
+        }
+
+        /// <summary>
+        /// Reports the token changes made offline as one net award. For example 3 spent and 5
+        /// gained sends AwardTokens(2). Does nothing while logged out or still offline.
+        /// </summary>
+        private void SendOfflineTokens()
+        {
+            if (!m_bIsLoggedIn || !m_bIsConnectedToInternet) return;
+
+            var change = m_nOfflineTokens;
+            var fromTeacherGroup = m_nOfflineTeacherTokens;
+            // Cleared before sending, so a reply handled meanwhile cannot send them again.
+            m_nOfflineTokens = 0;
+            m_nOfflineTeacherTokens = 0;
+
+            if (change != 0)
+                AwardTokens(change, null);
+            if (fromTeacherGroup != 0)
+                RemoveTokensFromTeacherGroup(fromTeacherGroup, null);
         }
 
         /// <summary>
@@ -862,6 +909,13 @@
                 UserSettings.Instance.AwardPoints(pointsAdded, currentPoints, levelRequired - pointsRequired, levelRequired, levelReached, title, tokens, isChallengeReward);
 			}
 
+			// A successful reply shows that the server can be reached, so token changes made
+			// offline are reported now. An outdated token has its result reset to 0 above.
+			if ((int)data["result"] != 0 && !IsValidLoginMethod(method))
+			{
+				SendOfflineTokens();
+			}
+
 			if (receiver != null)
             {
                 // SendMessage is skipped for receivers that are inactive in the hierarchy, so they
